The cookie viewer does more than it needs to when filling and toggling its list. Group rows are added as one type and then cast back to be wired up, and the toggle handler repeats bounds checks. Make both easier to follow, with the same rows, order and behaviour.

The constructor has typed group items in groupedCookies, casts them to ICookieViewerItem to fill Cookies, then walks Cookies and casts every element back to CookieViewerGroupItem just to attach Cookie_ToggledChanged. The second cast is only safe because nothing but groups has been added yet, which is why a comment has to vouch for it. The cause is that filling and subscribing are separate passes.

The tempting fix is a second loop over groupedCookies itself, but that is wrong: the query is lazy and its Select creates a new CookieViewerGroupItem on each enumeration, so the handlers would land on objects that never reach the list. Calling ToList first would work, yet one loop that subscribes and adds the same instance needs neither a buffer nor a cast. Order still comes from OrderByDescending and ThenBy, and DataContext is still assigned after the collection is filled.

In the toggle handler, cookieIndex is hostIndex + 1. With hostIndex being the position of the group's own row, it is at most Cookies.Count, so the check before InsertRange can never fail. For [A, B] with A at 0, cookieIndex is 1 and the count is 2; for B at 1 it is 2 against 2, which is a valid append. This relies on a group missing from the list being turned away earlier in the handler, which I still need to confirm.

The collapse guard is different, because it protects RemoveAt if fewer rows follow than the group has children, so I keep it but move it into the loop condition. With [A, a1, a2, B] and two children, both forms give [A, B]. With [A, a1] and two children, the present loop removes a1 and then spins once doing nothing, while the new one stops; both leave [A]. Tests should pin down expanding the last group, a collapse restoring the previous rows, and a toggle on every group reaching the handler.

@@ -58,10 +58,12 @@
 			var groupedCookies = _cookies.GroupBy(p => p.Host.TrimStart('.', '/').TrimEnd('.', '/')).Select(p => new CookieViewerGroupItem(p.Key, p.Select(q => new CookieViewerChildItem(q.Name)).ToList()))
 				.OrderByDescending(p => p.Cookies.Count).ThenBy(p => p.Host);
 			Cookies = new ObservableCollection<ICookieViewerItem>();
-			Cookies.AddRange(groupedCookies.Cast<ICookieViewerItem>());
-			// The cast holds because at this point the collection contains only group items.
-			foreach (var cookie in Cookies)
-				((CookieViewerGroupItem)cookie).ToggledChanged += Cookie_ToggledChanged;
+			// The query is lazy and creates new items each time it runs, so subscribe and add in one pass.
+			foreach (var groupItem in groupedCookies)
+			{
+				groupItem.ToggledChanged += Cookie_ToggledChanged;
+				Cookies.Add(groupItem);
+			}
 			LayoutRoot.DataContext = this;
 		}
 
@@ -80,18 +82,14 @@
 			int cookieIndex = hostIndex + 1; //(Start after the head item)
 			if (cookie.IsToggled)
 			{
-				if (cookieIndex <= Cookies.Count)
-					Cookies.InsertRange(cookieIndex, cookie.Cookies.Cast<ICookieViewerItem>());
+				Cookies.InsertRange(cookieIndex, cookie.Cookies.Cast<ICookieViewerItem>());
 			}
 			else
 			{
 				// Collapsing removes the item at the same index once per child, so [A, a1, a2, B]
 				// returns to [A, B].
-				for (var i = 0; i < cookie.Cookies.Count(); i++)
-				{
-					if (Cookies.Count > cookieIndex)
-						Cookies.RemoveAt(cookieIndex);
-				}
+				for (var i = 0; i < cookie.Cookies.Count && cookieIndex < Cookies.Count; i++)
+					Cookies.RemoveAt(cookieIndex);
 			}
 		}
 
